World map buttons and zones describe largely the same places, but their enums are numbered differently, so casting a WorldButtonSubType to Zones silently gives the wrong place. Code that knows which world button was pressed has no safe way here to learn which zone it belongs to. Please provide one conversion from a world button to its zone, usable by any caller. The alias names must behave like the members they stand for. Modeling reward, toplist and tailor have no zone, and callers must be able to tell that apart from a real answer. Existing enum values must not change.

The summary on Zones already admits the trap: its values differ from the same names in ButtonType and WorldButtonSubType, so an integer cast lands on a different member. The comment warns about the cast but offers nothing to use instead. Anyone who holds a world button and wants its zone has to write a private switch or take the cast and hope. I want a single correct conversion sitting next to the two enums.

The failure is quiet, which is what makes it worth fixing. Take Tailor, which is 10 according to the alias comment. Zones has Profile = 10, so casting Tailor to Zones gives Profile, a perfectly valid zone that has nothing to do with a tailor. Apartment is 0 among the world buttons and 1 in Zones, so a cast misses there too, even though both enums have a member of exactly that name. With the new method, Apartment gives true and Zones.Apartment, while Tailor gives false.

Renumbering one enum to match the other would make the cast work, but I rule it out. World buttons already travel as plain integers: WorldState triggers ButtonClicked with WorldButtonSubType.Airport and WorldButtonSubType.Showcase cast to int. Zone numbers are probably relied on elsewhere in the same way, perhaps in saved or configured data, and that would have to be checked before touching them. Leaving every value as it is means those triggers keep sending what they send today.

Matching by text, turning the button into a string and parsing that as a zone, looks tempting and is worse. The header comment says ToString on a value with two names may print either one, so Apartment could come out as Home, which is not the name the zone uses. The spelling also differs between Newapartment and NewApartment, and Agency corresponds to ModelAgency. An explicit switch states each pair once, and the compiler checks that every name in it exists.

Not every button has a zone, so the result needs a way to say so. Returning Zones.Any alone would be ambiguous, because a caller could easily read it as a wildcard that matches everything, and that is probably how zone checks treat it. I therefore return a bool and hand the zone back through an out parameter. ModelingReward, Toplist and Tailor fall to the default branch, which returns false and sets the zone to Any only because an out parameter must be assigned. Throwing would be too harsh, since pressing the toplist button is a normal thing to do.

The aliases need no cases of their own. Home equals Apartment, HomeShopping equals Newapartment and ModelAgency equals Agency, so they reach the same branch, and NormalEvent follows Showcase. Adding both names of a pair to the switch would not even compile, because the case values would be duplicates. TopModelList and UpgradeOutfit share the values of Toplist and Tailor and so report no zone as well. A number outside the enum, say 42 cast to WorldButtonSubType, also takes the default branch.

I write it as an extension method so that it reads naturally on a button value, in a small static class placed directly after Zones. I keep to one direction. Going from a zone back to a button raises its own questions, such as what Profile should give, and nothing in the need calls for it. The comments on the header, the aliases and Zones should mention the conversion, because the Zones summary is where someone about to write the cast would look.

A test should pin all eight pairs, not just a sample, since a copied case with the wrong zone would still compile. It should check that Home and Apartment give the same answer, and NormalEvent and Showcase likewise. It should assert false for ModelingReward, Toplist, Tailor and an undefined number. Tailor is the most telling case, because a regression to a plain cast would hand back Profile there.

@@ -2,7 +2,8 @@
  * Defines a button sub-type enum for each button area, plus Zones and one sub-zone enum for each
  * zone other than Any. Every sub-zone enum has Any as 0. Several enums add alias names that share
  * a value with an existing member, so both names compare equal, and ToString on such a value may
- * print either name.
+ * print either name. WorldButtonZones maps a world button to its zone, since the numbers of the
+ * two enums do not match.
  */
 using Fashionista.GUI.Buttons;
 using Fashionista.States;
@@ -185,7 +186,7 @@
         /// <summary>
         /// Home equals Apartment (0), HomeShopping equals Newapartment (1), ModelAgency equals
         /// Agency (2), NormalEvent equals Showcase (6), TopModelList equals Toplist (9) and
-        /// UpgradeOutfit equals Tailor (10).
+        /// UpgradeOutfit equals Tailor (10). TryGetZone gives the same result for both names.
         /// </summary>
         Home = Apartment,
         HomeShopping = Newapartment,
@@ -211,7 +212,8 @@
     /// <summary>
     /// Values differ from the same names in ButtonType and WorldButtonSubType, where Apartment is 0
     /// rather than 1, so an integer cast maps to different members; for example, Zones.Store (2)
-    /// cast to ButtonType is Airport.
+    /// cast to ButtonType is Airport. Use WorldButtonZones.TryGetZone to get from a
+    /// WorldButtonSubType to its zone.
     /// </summary>
     public enum Zones
     {
@@ -228,6 +230,50 @@
         Profile = 10
     }
 
+    /// <summary>
+    /// Maps world buttons to zones member by member, because their integer values do not line up.
+    /// </summary>
+    public static class WorldButtonZones
+    {
+        /// <summary>
+        /// Returns true and sets zone if the button has a zone. ModelingReward, Toplist, Tailor and
+        /// undefined values have none; for them the result is false and zone is Any.
+        /// </summary>
+        public static bool TryGetZone(this WorldButtonSubType button, out Zones zone)
+        {
+            switch (button)
+            {
+                case WorldButtonSubType.Apartment:
+                    zone = Zones.Apartment;
+                    return true;
+                case WorldButtonSubType.Newapartment:
+                    zone = Zones.NewApartment;
+                    return true;
+                case WorldButtonSubType.Agency:
+                    zone = Zones.ModelAgency;
+                    return true;
+                case WorldButtonSubType.Airport:
+                    zone = Zones.Airport;
+                    return true;
+                case WorldButtonSubType.Studio:
+                    zone = Zones.Studio;
+                    return true;
+                case WorldButtonSubType.Store:
+                    zone = Zones.Store;
+                    return true;
+                case WorldButtonSubType.Showcase:
+                    zone = Zones.Showcase;
+                    return true;
+                case WorldButtonSubType.Story:
+                    zone = Zones.Story;
+                    return true;
+                default:
+                    zone = Zones.Any;
+                    return false;
+            }
+        }
+    }
+
     public enum SubZonesApartment
     {
         Any = 0,
